The view checks in ViewHandler are hard to read. Both switches list several user types whose case labels only say "break", and each also has a default that does the same, so the reader has to go through a dozen empty labels to find the few real checks. Each method then ends with a bare return. The string overload is the worst case: a whole switch for a single comparison. Trim this so that only the real checks stand out, with a comment naming the types that pass freely. Every input must give the same result as today.

Both ViewDeal overloads work the same way. They switch on a type code, run an id comparison for a few types, and throw ProjectException(300002) on a mismatch. Every other type falls through to a break. In the int overload the real checks are the USER_TYPE_PROJECT_CODE, USER_TYPE_UNIT_CODE and USER_TYPE_RECOMM_CODE cases. After them come USER_TYPE_ACCPERT_CODE, USER_TYPE_CHUSHI_CODE, USER_TYPE_SYSTEM_CODE and USER_TYPE_EVALUTE_CODE, each with only a break, and then a default that also only breaks. The switch is followed by a return that does nothing in a void method. The string overload has the same empty labels, an empty USER_TYPE_UNIT_CODE label as well, and a single real check under USER_TYPE_RECOMM_CODE.

The empty labels explain no behaviour. A case that breaks at once behaves exactly like the default that breaks at once. The labels tell the reader nothing the default doesn't already say, and they suggest the types might matter somewhere. The only thing they carry is the list of known types that pass without a check. A comment keeps that list better than code that looks like it does something. The trailing returns are noise of the same sort.

In the int overload I drop the four empty case labels, the default and the return. The three checking cases stay exactly as they are, including the unitId-against-projectRecomnId comparison and its comment. Above the switch I extend the existing comment to say that every type not listed may view without a check, naming the accepter, chushi, system and evaluate constants by their identifiers, and unknown codes too. A C# switch with no matching case and no default does nothing, so any type that used to land on an empty label or on the default still returns normally.

I keep the switch on typeId.ToString(). The case labels are Constants values matched as strings, so that conversion is what ties an int code to its constant. Rewriting it would need the numeric values of the constants, which this class has never depended on. The existing comment about string matching stays accurate.

The string overload collapses to one condition: if typeId equals Constants.USER_TYPE_RECOMM_CODE and CurrentId differs from resultId, throw ProjectException(300002). An if makes sense here, unlike in the int overload, because only one branch ever does anything. A switch with one active case and six idle ones hides that. I considered keeping a switch with just the one case plus a default, but that is still more structure than a single test needs. The comment about this overload currently sits inside the switch and says the unit case passes without a check. With no unit case left, I move it above the if and reword it: only USER_TYPE_RECOMM_CODE compares ids here, and the unit type and every other type, known or unknown, pass.

The edge cases are about how the switch matched. A C# switch on a string uses ordinary string equality, and so does == between strings. Since USER_TYPE_RECOMM_CODE is usable as a case label it must be a const string, so the new comparison is string equality and not reference comparison. A null typeId went to the default branch before. With ==, null simply isn't equal to the constant, so null still passes without a check and without any NullReferenceException. In the int overload, typeId.ToString() can never be null, so nothing changes there.

Two examples, going by how the program calls these methods. ViewDeal("2", 5, 6) is refused today and is meant to be, so "2" is probably the USER_TYPE_RECOMM_CODE value. Today it hits that case, sees 5 != 6 and throws 300002. With the new lines the condition is true on both sides, so it throws the same exception with the same code. ViewDeal("4", 5, 6) passes today; "4" is probably the unit code, which lands on its empty case. Under the new lines the first half of the condition is false, so nothing is thrown. In the int overload, ViewDeal(7, 1, 2, 3, 4, 5) and ViewDeal(99, 1, 2, 3, 4, 5) ended in an empty case or the default before. Now they match no case and return, again without an exception.

Nothing outside these two method bodies needs to change. Callers see the same signatures, exceptions and codes. The doc comment at the top of the class already describes the behaviour correctly: types without a check and unknown types return without error. It stays as it is.

The tests should pin down exactly what the empty labels used to make look deliberate. For each overload: a matching and a mismatching id under every checking type, a known non-checking type with mismatched ids, an unknown code, and a null string in the string overload. Every refusal should be asserted with code 300002. The existing cases already cover most of this. A case with the unit code and mismatched ids in the string overload is worth keeping, since that branch has now disappeared from the code.

@@ -10,7 +10,9 @@
         public static void ViewDeal(int typeId ,int userId,int projectUserId,int projectUnitId,int projectRecomnId,int unitId)
         {
             // The Constants case labels are matched as strings, so the decimal text of typeId must
-            // equal one of them for a check to run.
+            // equal one of them for a check to run. Every type not listed below (USER_TYPE_ACCPERT_CODE,
+            // USER_TYPE_CHUSHI_CODE, USER_TYPE_SYSTEM_CODE, USER_TYPE_EVALUTE_CODE and unknown codes)
+            // may view the record without a check.
             switch (typeId.ToString())
             {
                 case Constants.USER_TYPE_PROJECT_CODE:
@@ -32,46 +34,17 @@
                         throw new ProjectException(300002);
                     }
                     break;
-                case Constants.USER_TYPE_ACCPERT_CODE:
-                    break;
-                case Constants.USER_TYPE_CHUSHI_CODE:
-                    break;
-                case Constants.USER_TYPE_SYSTEM_CODE:
-                    break;
-                case Constants.USER_TYPE_EVALUTE_CODE:
-                    break;
-                default :
-                    break;
             }
-            return;
         }
 
         public static void ViewDeal(string typeId, int CurrentId, int resultId)
         {
-            switch (typeId)
+            // In this overload only USER_TYPE_RECOMM_CODE compares ids; the unit type and every other
+            // type, known or unknown, pass without a check.
+            if (typeId == Constants.USER_TYPE_RECOMM_CODE && CurrentId != resultId)
             {
-                // In this overload only the USER_TYPE_RECOMM_CODE case compares ids; the unit case
-                // passes without a check.
-                case Constants.USER_TYPE_UNIT_CODE:
-                    break;
-                case Constants.USER_TYPE_RECOMM_CODE:
-                    if (CurrentId != resultId)
-                    {
-                        throw new ProjectException(300002);
-                    }
-                    break;
-                case Constants.USER_TYPE_ACCPERT_CODE:
-                    break;
-                case Constants.USER_TYPE_CHUSHI_CODE:
-                    break;
-                case Constants.USER_TYPE_SYSTEM_CODE:
-                    break;
-                case Constants.USER_TYPE_EVALUTE_CODE:
-                    break;
-                default:
-                    break;
+                throw new ProjectException(300002);
             }
-            return;
         }
     }
 }
